The station speed test judges each quote station on a single probe. One slow answer makes a good station look bad, and one missed answer reports it as timed out, so picking a station by these results is partly luck. Callers should be able to ask for several probes per station and get a single result for it: the lowest delay measured, with the load from that same answer, and a failure only when every probe goes unanswered. Asking for fewer than one probe should be rejected at once. Existing callers must keep today's single-probe behaviour without changing anything.

Start copies the endpoint list, then walks it on a background thread and calls CH5Velocimetry.Probe exactly once per endpoint. A true return goes straight to OnSucceedEvent with whatever delay and load came back; anything else goes to OnFailEvent as a Timeout. The whole verdict on a station therefore rests on one measurement, and the only thing a caller can tune is the timeout.

That is thin evidence for a speed test. Network delay has a floor set by the route and noise on top of it, and a single sample cannot tell the two apart. Raising the timeout does not help: it may rescue a late answer, but it does nothing for a delay that was inflated by a passing hiccup. A caller could run Start several times and merge the results, but it would then get several events per endpoint and several completions, and would have to do the matching itself. The measuring code is the right home for repetition.

I want an additional Start that takes the number of attempts, with the existing two-argument Start forwarding to it with 1. An overload suits this better than an optional parameter, because the present signature stays in place for code that is already compiled. The login form and the configuration code both call Start with a list and 1000, and they should go on getting one probe per station. Adding a member to IVelocimetry would break any other class that implements it; H5SDK hands out Velocimetry through CreateVelocimetry, so there is probably no other implementer, but that is worth a quick search.

For combining the samples I take the lowest delay rather than the average. Noise only ever adds to a delay, so the minimum is the closest estimate of what the route can do, and it needs no rule for counting unanswered probes. The load I report is the one that arrived with that fastest answer. Mixing the best delay with the load of a different probe would describe a moment that never happened.

Take a station whose three probes would answer with delays 180, 40 and 45. Today only the first is made and the handler receives 180. With three attempts the handler receives 40 and the load that came with it, once. Now take a station that misses its first probe and answers the second in 60. Today it is reported as Timeout; with two attempts it succeeds with 60. With one attempt both cases come out exactly as they do now.

The loop needs care about what counts as a result. The out values of an unanswered probe must never enter the comparison, so they are only looked at after Probe returns true. The first answer has to be accepted whatever its delay is, which is why I track whether anything has answered instead of starting from a sentinel delay. On a tie the earlier answer stays. If nothing answers, the helper returns false and the existing failure branch raises Timeout as before.

An attempt count of 0 or less has no sensible meaning: the loop would never run and every station would be reported as timed out without having been contacted. I throw ArgumentOutOfRangeException for it, and I do so before the thread is created, so the caller sees the mistake at its own call instead of an exception escaping on a background thread. The price of repetition is time. Stations are still tested one after another, so a dead one can hold up the run for attempts times timeout, 3000 ms for three attempts at 1000. The interface comment has to say that, so callers choose the number knowingly.

Tests should pin down that the two-argument Start probes each endpoint once, that several attempts yield a single event per endpoint with the lowest delay and its matching load, that a partly answered station succeeds, that a silent one fails once, and that zero attempts throws on the calling thread with no event raised. Probe is a static call, so these probably need a local responder with controlled delays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using h5sdkCSharp;
@@ -35,6 +36,14 @@
 
         /// <summary>Tests the stations on the SDK's thread, each within timeout milliseconds.</summary>
         void Start(List<Endpoint> endpoints, int timeout);
+
+        /// <summary>
+        /// Tests the stations like the other Start, but probes each one attempts times (at least 1).
+        /// The answer with the lowest delay is reported, with its own load; a station fails only if
+        /// no probe is answered. Each probe has timeout milliseconds, so a dead station can take
+        /// attempts times timeout.
+        /// </summary>
+        void Start(List<Endpoint> endpoints, int timeout, int attempts);
     }
 
     internal class Velocimetry : IVelocimetry
@@ -45,13 +54,22 @@
 
         public void Start(List<Endpoint> endpoints, int timeout)
         {
+            Start(endpoints, timeout, 1);
+        }
+
+        public void Start(List<Endpoint> endpoints, int timeout, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is needed.");
+            }
             List<Endpoint> list = new List<Endpoint>(endpoints);
             Thread thread = new Thread(() =>
             {
                 foreach (Endpoint endpoint in list)
                 {
                     int delay, load;
-                    if (CH5Velocimetry.Probe(endpoint.IP, endpoint.Port, timeout, out delay, out load))
+                    if (ProbeBest(endpoint, timeout, attempts, out delay, out load))
                     {
                         if (OnSucceedEvent != null) OnSucceedEvent(endpoint, delay, load);
                     }
@@ -65,5 +83,25 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>Probes one station attempts times and keeps the fastest answer; false if none came.</summary>
+        private static bool ProbeBest(Endpoint endpoint, int timeout, int attempts, out int delay, out int load)
+        {
+            bool answered = false;
+            delay = 0;
+            load = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                int probeDelay, probeLoad;
+                if (CH5Velocimetry.Probe(endpoint.IP, endpoint.Port, timeout, out probeDelay, out probeLoad)
+                    && (!answered || probeDelay < delay))
+                {
+                    answered = true;
+                    delay = probeDelay;
+                    load = probeLoad;
+                }
+            }
+            return answered;
+        }
     }
 }
